The code that picks a bit depth for greyscale and colour scans spells out the same negotiation four times: ask whether the driver lists a depth, write it to ICAP_BITDEPTH, report success. Only the number differs, so the order of preference is buried in repeated blocks, and any later adjustment to how a depth is negotiated has to be made identically in each one. The negotiation should be stated once, with each pixel type showing just its preferred depth and its fallback. Depths tried, their order, results, warnings and exception handling must all stay as they are.

For TWPT_GRAY the present code asks whether ICAP_BITDEPTH lists 8, writes 8 and returns true if it does, and otherwise goes through the same steps with 4. For TWPT_RGB it does the same with 24 and then 8. That makes four blocks with the same shape: one support check, one write with the same flag and the same "ICAP_BITDEPTH" label, one return. The only thing that varies is the depth, and it appears twice in each block, once in the check and once in the write.

That double appearance is the real weakness. Nothing ties the number that is checked to the number that is sent, so a slip in one of them would send a depth the driver never listed, and it would compile without complaint. The repetition also hides the one fact a reader wants from each case, which is the preferred depth and what follows it. Nothing misbehaves today; this is about making the rule visible and keeping the check and the write in step.

I want a small private method that takes one depth, returns false if the driver does not list it, and otherwise writes it and returns true. Each case then becomes a single condition joining two calls with a logical or: 8 then 4 for greyscale, 24 then 8 for colour. C# evaluates the left operand first and skips the right one when the left is true, so the fallback is considered only after the preferred depth is rejected, exactly as the sequential blocks behave now.

I considered going further and passing a list of depths to a loop, or folding the two cases into one with a preferred and a fallback variable. With two candidates per type, a loop adds machinery without making anything clearer, and merging the cases means the warning text has to be assembled from a variable as well. The two warnings, for 8bpp and 24bpp, are fixed strings that name only the preferred depth, and an existing comment says so for greyscale. I leave both strings and that comment where they are, since changing what gets logged is a separate decision.

Take a greyscale scan on a driver that lists only 4. Under the present lines the check for 8 fails, the check for 4 passes, 4 is written and the result is true. Under the new lines the first call returns false with nothing written, the second writes 4 and returns true, and the case returns true. Take a colour scan on a driver that lists neither 24 nor 8: now both checks fail, the 24bpp warning is logged and control reaches the final return false. With the new condition both calls return false, and the same warning and the same result follow.

Exceptions need a moment's care. The existing method logs any exception and then falls through to return false. If the new method caught its own, a throw while handling the preferred depth would look like a plain rejection and the fallback would be tried, which does not happen today. So it has no try block, and its summary says that exceptions are left to the caller. A throw on the first depth therefore still ends the attempt.

On types, the depth becomes an int parameter where literals stand now. An int argument should bind to the same overloads as an int literal does here, so the value sent to the driver should not change form. The true result also keeps its present meaning: the depth was listed and a write was issued, not that the driver confirmed it. The call made during pixel type setup discards the result anyway, and the signature of SetScannerBitDepth does not move.

A test should pin the sequence of checks and writes for each type: preferred depth listed, so one write and no look at the fallback; only the fallback listed, so one write of 4 or 8; neither listed, so no write, one warning and false. A fourth case worth having makes the first support check throw and confirms that the fallback is never tried and the result is false.

@@ -1014,18 +1014,9 @@
 
           case PixelType.TWPT_GRAY:
           {
-            if (IsCapabilityEnumValueSupported(CapabilityIds.ICAP_BITDEPTH, 8))
-            {
-              SetScannerCapabilityValue(CapabilityIds.ICAP_BITDEPTH, true, 8, "ICAP_BITDEPTH");
+            // Prefer 8, fallback to 4
+            if (TrySetScannerBitDepth(8) || TrySetScannerBitDepth(4))
               return true;
-            }
-
-            // Fallback to 4
-            if (IsCapabilityEnumValueSupported(CapabilityIds.ICAP_BITDEPTH, 4))
-            {
-              SetScannerCapabilityValue(CapabilityIds.ICAP_BITDEPTH, true, 4, "ICAP_BITDEPTH");
-              return true;
-            }
 
             // This warning names only the preferred depth, though the fallback was also rejected.
             _logger.LogWarning("Scanner bit depth 8bpp is not supported");
@@ -1034,18 +1025,9 @@
 
           case PixelType.TWPT_RGB:
           {
-            if (IsCapabilityEnumValueSupported(CapabilityIds.ICAP_BITDEPTH, 24))
-            {
-              SetScannerCapabilityValue(CapabilityIds.ICAP_BITDEPTH, true, 24, "ICAP_BITDEPTH");
+            // Prefer 24, fallback to 8
+            if (TrySetScannerBitDepth(24) || TrySetScannerBitDepth(8))
               return true;
-            }
-
-            // Fallback to 8
-            if (IsCapabilityEnumValueSupported(CapabilityIds.ICAP_BITDEPTH, 8))
-            {
-              SetScannerCapabilityValue(CapabilityIds.ICAP_BITDEPTH, true, 8, "ICAP_BITDEPTH");
-              return true;
-            }
 
             _logger.LogWarning("Scanner bit depth 24bpp is not supported");
             break;
@@ -1060,6 +1042,20 @@
 
       // Reached after a rejected fallback, after an exception, or for an unlisted pixel type.
       return false;
+    }
+
+    /// <summary>
+    /// Writes the given depth to ICAP_BITDEPTH and returns true when the driver lists it; otherwise
+    /// writes nothing and returns false. Exceptions are left to the caller, so a failed negotiation
+    /// is not mistaken for a depth the driver does not offer.
+    /// </summary>
+    private bool TrySetScannerBitDepth(int bit_depth)
+    {
+      if (!IsCapabilityEnumValueSupported(CapabilityIds.ICAP_BITDEPTH, bit_depth))
+        return false;
+
+      SetScannerCapabilityValue(CapabilityIds.ICAP_BITDEPTH, true, bit_depth, "ICAP_BITDEPTH");
+      return true;
     }
 
     /// <summary>
